Once a caller has asked for a chat completion or a room keeper's answer, there is no way to take the question back. The call returns nothing, so a player who leaves the room or closes the conversation can still have a late answer delivered. Callers should be able to withdraw a single request, or every outstanding one at once, and to see whether a request is still waiting or was withdrawn. A withdrawn request should stop its network traffic and trigger neither the success nor the error callback. Callers that ignore this must keep working as they do.

ChatCompletion and RoomKeeperReply both return void today. Each one starts a coroutine with the arguments it was given and keeps nothing: the Coroutine that StartCoroutine hands back is dropped, and the UnityWebRequest lives only inside the enumerator. From the moment the call returns, the caller has no grip on the question it asked. The only thing that can happen next is that one of the callbacks fires.

That matters because these answers are slow compared with what a player does. REQUEST_TIMEOUT is 20f, so if that constant bounds each request, as its name says, a reply may turn up many seconds after it was asked for. In that time the player may have left the room, closed the chat or signed out. A caller can defend itself by checking its own state inside the callback, but every caller then has to remember to do so, and the request still runs to its end for an answer nobody wants.

The need is therefore twofold. The caller has to be able to say that it no longer wants this answer, and the client has to honour that by stopping the transfer and staying quiet. The second half is easy to get wrong. If I only abort the web request, the coroutine wakes up with a result that is probably not Success, and the existing check invokes onError with a failure text. A player who walked away would then see an error for something they chose to do.

I want both methods to return a small handle, PendingReply, with a Cancel method and two read-only properties, IsPending and IsCancelled. Changing the return type from void is compatible with callers that use the calls as plain statements. The multiplayer manager calls RoomKeeperReply that way, passing a lambda for the answer, so it can ignore the returned value. The one form that would stop compiling is converting either method itself to an Action delegate, and I know of no caller that does that.

The obvious alternative is to return the Coroutine and let callers use StopCoroutine. I reject it for two reasons. Stopping a coroutine does not by itself say what happens to the transfer underneath, since the enumerator would simply not be resumed, and it would push the knowledge of which MonoBehaviour owns the coroutine onto every caller. A CancellationToken is the other candidate, but nothing in these methods is task based, and it would add a parameter where a return value does the job.

The handle needs very little state. It holds the UnityWebRequest while the answer is awaited and null otherwise, so IsPending is just a null test on that field. Cancel returns at once when the field is null. Otherwise it clears the field, sets IsCancelled, and only then calls Abort. The order is deliberate: if aborting were ever to resume the coroutine immediately, the handle would already say that it was cancelled.

On the coroutine side I add two private helpers, Track and Settle, because both enumerators need the same two steps. Track gives the handle its request and puts the handle in a list of requests in flight. Settle takes it off that list, clears the request and returns false if the handle was cancelled. Each enumerator leaves early when Settle returns false, before it looks at req.result, and that is what keeps onError silent for an abort.

I call SendWebRequest first, store the operation in a local, call Track, and then yield the operation. If SendWebRequest throws, the handle has never been marked as pending, so nothing is left claiming to wait for an answer that cannot come. It also means that Cancel can only ever abort a request that has really been started.

The list exists for the second wish, withdrawing everything at once. Leaving a room or signing out makes every open question moot, and asking callers to collect handles just for that moment would be tedious. CancelAll walks over a copy of the list, because Settle removes entries and I do not want to depend on when exactly that happens relative to Abort. A cancelled handle stays in the list until its coroutine resumes; cancelling it again in the meantime does nothing. A question asked after CancelAll gets a fresh handle and is not affected.

There is one subtlety with timing. StartCoroutine runs the enumerator up to its first yield before it returns, so a request that gives up before sending anything finishes before the caller receives the handle. Such early exits probably report through onError, for example when the server address cannot be worked out. The handle then comes back with IsPending false and IsCancelled false, which is the truth, and Cancel on it is harmless. I say in the documentation of IsPending that this can happen.

Take a keeper question for room "r1" that the server answers after six seconds, while the player leaves after two. Under the present lines RoomKeeperReply returns nothing, so at two seconds the caller can do nothing, and at six the coroutine resumes and goes on to handle the answer. Under the new lines the caller calls Cancel at two seconds: IsPending turns false, IsCancelled turns true and the request is aborted. When the coroutine resumes, Settle returns false and the enumerator ends without reaching either callback.

Now take a chat completion that nobody cancels and that comes back as HTTP 503. Under the present lines onError receives "Bot server request failed (HTTP 503)." Under the new lines Settle returns true, the same check on req.result runs, and the same text arrives. The only differences are that IsPending is already false when the callback runs, and that calling Cancel from inside the callback has no effect. Cancelling cannot undo an answer that is already being delivered.

A narrower race is worth noting. The server's answer may have arrived while the coroutine has not yet resumed when the caller cancels. The field is still set at that point, so Cancel marks the handle, and the finished answer is thrown away. That is the right result, since the caller has been promised that nothing is delivered after Cancel took effect. One limit remains: if the client object itself is destroyed mid-request, its coroutine probably never resumes, and the handle can go on saying that it is pending. I leave that alone, as no callback fires in that case either.

Tests should pin down the silence first: cancel a sent request, let the coroutine resume, and assert that neither callback has run, for both kinds of request. Next, an uncancelled failure must still reach onError with its present text. Then the state of the handle: pending after sending, not pending inside the callback, and not marked as cancelled when Cancel comes too late. Last, CancelAll with two requests open should withdraw both, and a request started afterwards should still be answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,9 @@
     ///
     /// Callers build their own {"role":"system"/...,"content":...} messages
     /// array as a JSON string.
+    ///
+    /// Every request returns a PendingReply, so a caller that no longer wants
+    /// the answer can withdraw the question.
     /// </summary>
     public class OpenAIClient : MonoBehaviour {
         private static OpenAIClient instance;
@@ -28,6 +32,68 @@
 
         private const float REQUEST_TIMEOUT = 20f;
 
+        // Requests sent whose coroutine has not resumed yet.
+        private readonly List<PendingReply> inFlight = new List<PendingReply>();
+
+        /// <summary>
+        /// One question put to the server. The caller may keep it to withdraw
+        /// the question, or ignore it and just wait for the callbacks.
+        /// </summary>
+        public class PendingReply {
+            private UnityWebRequest request;
+
+            /// <summary>True while the server's answer is awaited. Already
+            /// false on return if the request failed before it was sent.</summary>
+            public bool IsPending { get { return request != null; } }
+
+            /// <summary>True once Cancel has withdrawn the question.</summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Withdraw the question: the request is aborted and neither
+            /// callback fires. Does nothing once the request has ended.
+            /// </summary>
+            public void Cancel() {
+                if (request == null) return;
+                UnityWebRequest sent = request;
+                // Settle our own state first, so the abort finds us cancelled.
+                request = null;
+                IsCancelled = true;
+                sent.Abort();
+            }
+
+            internal void Begin(UnityWebRequest req) {
+                request = req;
+            }
+
+            internal void End() {
+                request = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw every question still waiting for an answer, for moments
+        /// that make them all moot, such as leaving a room or signing out.
+        /// </summary>
+        public void CancelAll() {
+            // Walk a copy: settled requests leave the list on their own.
+            foreach (PendingReply reply in inFlight.ToArray())
+                reply.Cancel();
+        }
+
+        private void Track(PendingReply reply, UnityWebRequest req) {
+            reply.Begin(req);
+            inFlight.Add(reply);
+        }
+
+        /// <summary>Close the books on a request that has ended. False means
+        /// it was withdrawn and no callback may fire.</summary>
+        private bool Settle(PendingReply reply) {
+            inFlight.Remove(reply);
+            reply.End();
+            return !reply.IsCancelled;
+        }
+
         [Serializable]
         private class ProxyRequest {
             public string messages;
@@ -41,12 +107,16 @@
         /// <summary>
         /// Send a chat completion request. The messages array is a compact JSON
         /// string of {"role":"system"/"user"/"assistant","content":...} objects.
-        /// </summary>
-        public void ChatCompletion(string messagesJson, Action<string> onSuccess, Action<string> onError = null) {
-            StartCoroutine(DoRequest(messagesJson, onSuccess, onError));
-        }
-
-        IEnumerator DoRequest(string messagesJson, Action<string> onSuccess, Action<string> onError) {
+        /// Cancel the returned reply to withdraw the request.
+        /// </summary>
+        public PendingReply ChatCompletion(string messagesJson, Action<string> onSuccess, Action<string> onError = null) {
+            PendingReply reply = new PendingReply();
+            StartCoroutine(DoRequest(messagesJson, onSuccess, onError, reply));
+            return reply;
+        }
+
+        IEnumerator DoRequest(string messagesJson, Action<string> onSuccess, Action<string> onError,
+                              PendingReply reply) {
             string baseUrl;
             try {
                 baseUrl = new Uri(NorsaVia.Platform.DesktopPlatform.Absolute).GetLeftPart(UriPartial.Authority);
@@ -71,7 +141,12 @@
                 if (cli != null && !string.IsNullOrEmpty(cli.AuthToken))
                     req.SetRequestHeader("Authorization", "Bearer " + cli.AuthToken);
 
-                yield return req.SendWebRequest();
+                var sending = req.SendWebRequest();
+                Track(reply, req);
+                yield return sending;
+
+                // Withdrawn: the abort is not an error to report.
+                if (!Settle(reply)) yield break;
 
                 if (req.result != UnityWebRequest.Result.Success) {
                     onError?.Invoke($"Bot server request failed (HTTP {req.responseCode}).");
@@ -112,14 +187,18 @@
         /// the kind of request (for example "orient" or "question");
         /// <paramref name="question"/> carries the player's own words, if any.
         /// Fires onSuccess(senderName, text) with the sender the SERVER names.
-        /// </summary>
-        public void RoomKeeperReply(string roomId, string question, string kind,
-                                    Action<string, string> onSuccess, Action<string> onError = null) {
-            StartCoroutine(DoKeeperRequest(roomId, question, kind, onSuccess, onError));
+        /// Cancel the returned reply to withdraw the question.
+        /// </summary>
+        public PendingReply RoomKeeperReply(string roomId, string question, string kind,
+                                            Action<string, string> onSuccess, Action<string> onError = null) {
+            PendingReply reply = new PendingReply();
+            StartCoroutine(DoKeeperRequest(roomId, question, kind, onSuccess, onError, reply));
+            return reply;
         }
 
         IEnumerator DoKeeperRequest(string roomId, string question, string kind,
-                                    Action<string, string> onSuccess, Action<string> onError) {
+                                    Action<string, string> onSuccess, Action<string> onError,
+                                    PendingReply reply) {
             string baseUrl;
             try {
                 baseUrl = new Uri(NorsaVia.Platform.DesktopPlatform.Absolute).GetLeftPart(UriPartial.Authority);
@@ -151,7 +230,12 @@
                 req.SetRequestHeader("Authorization", "Bearer " + cli.AuthToken);
                 req.SetRequestHeader("X-Player-Id", cli.UserId);
 
-                yield return req.SendWebRequest();
+                var sending = req.SendWebRequest();
+                Track(reply, req);
+                yield return sending;
+
+                // Withdrawn: the abort is not an error to report.
+                if (!Settle(reply)) yield break;
 
                 if (req.result != UnityWebRequest.Result.Success) {
                     onError?.Invoke($"Room keeper request failed (HTTP {req.responseCode}).");
